The two period listings of LCDPR entries, ConsultarDto and ConsultarLancamentosDoPeriodo, can only be narrowed by date. A branch with several rural properties always gets the entries of all of them mixed together, so checking one property means picking its rows out afterwards. Let callers optionally ask either listing for a single property by its id. Without an id, both must return exactly what they return today, in the same order. The logged-in branch must keep limiting the result, so asking for another branch's property gives an empty list.

Both listings take only a start and an end date. ConsultarDto restricts rows with i.filialid = {0} and d.data between {1} and {2}, and the three values handed to SqlQuery are the logged-in branch id and the two dates. ConsultarLancamentosDoPeriodo hands over the same three values and sorts by p.CpfCnpj and d.NumeroDocumento. Nothing in either signature says which property is wanted, so the property can't take part in the query at all.

The gap is worse in the second listing. Its summary describes participant and document number pairs, so a caller probably has nothing in a row that says which property it came from, and filtering the returned list is then not possible. For ConsultarDto a caller could filter in memory, but only after reading the whole branch for the period. Putting the choice in the query serves both cases in the same way.

I want an optional trailing int? imovelId that defaults to null on both methods. The LCDPR generator, the entries form and the entries report all call ConsultarDto with just the two dates, and those calls keep compiling and keep meaning every property of the branch. A separate method per property would need its own copy of the SQL text, and two copies of a column list drift apart easily. The one cost is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

Inside each method I add the property condition only when imovelId has a value, and I add its value to the parameter list in the same block. The alternative is a fixed condition of the form "{3} is null or the column equals {3}", with a null passed most of the time. That would alter the statement for every present caller and lean on how the provider treats an untyped null parameter. With the conditional block, a call without an id sends the same SQL text and the same three values as now.

Order matters in two ways. The condition has to be appended before the order by line, since SQL accepts no further filter after it, so the block sits between the date condition and the sort. The placeholders are positional too: the list starts with branch, start date and end date for {0} to {2}, and the property id is added fourth, which matches {3}. The id travels as a parameter like the other values and is never concatenated into the text.

Take a branch with properties 7 and 9, one entry on 10 March 2023 for property 7 and one on 12 March 2023 for property 9. Today ConsultarDto for 1 to 31 March returns both rows, and there is no argument that would ask for less. Afterwards the same two-date call still returns both, ordered by date, while passing 7 as the third argument adds d.imovelid = {3} with the value 7 and returns only the entry of 10 March.

The branch condition stays in place and the new one is joined to it with and, so an id from another branch matches nothing and gives an empty list instead of that branch's data. Null is the only value that means all properties. Zero is treated as a real id and will probably find nothing, so a screen that offers an "all" choice has to pass null. In the document listing the condition that drops empty document numbers still applies when a property is chosen.

Tests should pin down four things for each listing: no id gives the entries of every property in the present order, an id gives only that property's entries, an id from another branch gives an empty list, and entries dated exactly on the start or end date are still included when an id is passed. The summaries of both methods need to mention the new argument, because the one on ConsultarDto spells out what {0} to {2} stand for and would otherwise say nothing of {3}.

@@ -42,9 +42,12 @@
         /// <summary>
         /// Raw SQL gives the DTO flat columns: the entry, its property data, the participant name
         /// and CPF/CNPJ, and the bank account details. SqlQuery fills {0} to {2} as parameters from
-        /// the branch id, start date and end date, and between includes both ends.
-        /// </summary>
-        public IList<DemonstrativoDto> ConsultarDto(DateTime dataInicial, DateTime dataFinal)
+        /// the branch id, start date and end date, and between includes both ends. When imovelId is
+        /// given, {3} narrows the listing to that property; null lists every property of the
+        /// branch. The branch condition always applies, so a property of another branch yields an
+        /// empty list.
+        /// </summary>
+        public IList<DemonstrativoDto> ConsultarDto(DateTime dataInicial, DateTime dataFinal, int? imovelId = null)
         {
 
             StringBuilder sql = new StringBuilder();
@@ -59,17 +62,30 @@
             sql.AppendLine("		  left join fin_conta_bancaria c on c.contabancariaid = d.contabancariaid ");
             sql.AppendLine(" where i.filialid = {0} ");
             sql.AppendLine(" and   (d.data between {1} and {2})");
+
+            // The list order matches the placeholders: {0} branch, {1} start date, {2} end date.
+            List<object> parametros = new List<object>() { FilialSingleton.Instancia.FilialLogada.FilialId, dataInicial, dataFinal };
+
+            // The property condition and its value go in together, so {3} exists only when used.
+            if (imovelId.HasValue)
+            {
+                sql.AppendLine(" and   d.imovelid = {3} ");
+                parametros.Add(imovelId.Value);
+            }
+
             sql.AppendLine(" order by d.data ");
 
-            return EllevioContext.Default().Database.SqlQuery<DemonstrativoDto>(sql.ToString(), FilialSingleton.Instancia.FilialLogada.FilialId, dataInicial, dataFinal).ToList();
+            return EllevioContext.Default().Database.SqlQuery<DemonstrativoDto>(sql.ToString(), parametros.ToArray()).ToList();
 
         }
 
         /// <summary>
         /// Lists participant and document number pairs for the period, sorted by CPF/CNPJ and then
-        /// by number, so rows for the same participant document sit next to each other.
-        /// </summary>
-        public IList<DocumentoDemonstrativoDto> ConsultarLancamentosDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        /// by number, so rows for the same participant document sit next to each other. When
+        /// imovelId is given, only entries of that property are listed; null lists every property
+        /// of the logged-in branch.
+        /// </summary>
+        public IList<DocumentoDemonstrativoDto> ConsultarLancamentosDoPeriodo(DateTime dataInicial, DateTime dataFinal, int? imovelId = null)
         {
 
             StringBuilder sql = new StringBuilder();
@@ -83,9 +99,20 @@
             // numbers.
             sql.AppendLine(" and LENGTH(d.NumeroDocumento) > 0");
             sql.AppendLine(" and   (d.data between {1} and {2})");
+
+            // The list order matches the placeholders: {0} branch, {1} start date, {2} end date.
+            List<object> parametros = new List<object>() { FilialSingleton.Instancia.FilialLogada.FilialId, dataInicial, dataFinal };
+
+            // As in ConsultarDto, {3} exists only when a property was asked for.
+            if (imovelId.HasValue)
+            {
+                sql.AppendLine(" and   d.ImovelId = {3}");
+                parametros.Add(imovelId.Value);
+            }
+
             sql.AppendLine(" order by p.CpfCnpj, d.NumeroDocumento");
 
-            return EllevioContext.Default().Database.SqlQuery<DocumentoDemonstrativoDto>(sql.ToString(), FilialSingleton.Instancia.FilialLogada.FilialId, dataInicial, dataFinal).ToList();
+            return EllevioContext.Default().Database.SqlQuery<DocumentoDemonstrativoDto>(sql.ToString(), parametros.ToArray()).ToList();
 
         }
 
